When the registry is full, creating a download just returns 0 and the request is lost, so callers must keep retrying. We want an optional waiting allowance, off by default. Requests beyond the limit would get a real handle and wait, taking places in creation order as tasks are deleted or the limit is raised. If already asked to start, they then start by themselves. Cancelling a waiting task drops it without any callback. The registry must stay consistent when used from several threads, and a new handle must never replace a task still stored.

Today the limit is a hard stop. CreateDownLoad compares the number of stored tasks with DownLoadMaxCount and returns 0 when there is no room. Nothing about the request is kept, so the only thing a caller can do is try again later, and nothing here tells it when later is. CreateAndStartDownLoad makes the same comparison itself before delegating, so it loses requests in the same way.

The class already knows the moment a place becomes free. _DeleteDownLoad is what takes a task out of the count, and DownLoadItem calls it with its own handle. That makes the registry the natural owner of a waiting line: it sees both the refusal and the release, while a caller sees only the refusal.

I want this to be opt-in. A return of 0 on a full registry is existing behaviour that callers may test for, so the number of tasks allowed to wait starts at 0. With that value the line is always empty, the subtraction of waiting tasks takes away nothing, and the full check comes out exactly as it does now. The allowance gets a setter in the same lower-case style as setDownLoadMaxCount.

Take the default limit of 5, five stored tasks with handles 1 to 5, and three more creates. Under the present lines each of the three meets 5 >= 5 and returns 0. With an allowance of 2, the sixth create finds 5 - 0 >= 5, so it has to wait, and 0 waiting is below 2, so it gets handle 6. The seventh finds 6 - 1 >= 5 and gets 7. The eighth finds 7 - 2 >= 5 with 2 already waiting, and returns 0.

If handle 2 is then deleted, the dictionary holds six items of which two wait, so four places are taken. Handle 6 leaves the line, the count of taken places becomes five, and the loop stops with 7 still waiting. If StartDownLoad had been called for 6, it starts at that point. If not, it holds its place idle, which matches the existing rule that the limit counts tasks whether or not they have started.

I considered a separate collection of waiting items, but keeping every item in m_DownLoadDict and only the waiting handles in an ordered list is simpler. Moving up then means removing a handle from the list, with no item changing containers. A small set remembers which waiting handles have been asked to start, so asking twice while waiting still leads to a single start. The other option, letting the limit count only running downloads, would change what the limit means for everybody, and I do not want that.

Cancelling needs a decision. For a task with a place, the call still goes to the item and the task stays stored until it is deleted. A waiting task has done no work, so I drop it from the line and the dictionary immediately. If it stayed, it would later take a place as an idle task, and a caller who counts on items deleting themselves would never free it. The cost is that no completion callback arrives for it, so the task description says so openly.

Handle reuse has to change too. After the counter reaches int.MaxValue it goes back to 0, and the present create overwrites whatever is stored under the new handle. With m_Index at int.MaxValue and handle 1 still stored, the next create replaces task 1. Once a handle can also be in the waiting line, that overwrite could turn a task with a place into a waiting one, or put the same handle in line twice. Having GetNextIndex step over stored handles gives 2 in that example, and a plain Add is then enough.

Threads matter more than before. The delete call from DownLoadItem probably arrives on a background thread when a transfer ends, and it would now alter three collections and start another task. The present code has no lock around the dictionary. I therefore put one lock around the limit check and the insertion, around the lookups, and around the removal together with the move up. Doing the last two in one step also prevents a create from slipping into a freed place ahead of the line.

Starting and cancelling items happens after the lock is released. An item may call back into the registry from another thread, and waiting on such a call while holding the lock could deadlock. So the move-up step only collects the items to start, and _DeleteDownLoad and setDownLoadMaxCount start them afterwards. This leaves a narrow window in which a cancel can reach an item that has just moved up but has not yet been started. Closing it would need knowledge of the item's state, which belongs in DownLoadItem.

One consequence is that a queued download starts on the thread of whoever freed the place. If that start throws, the exception surfaces from the delete call rather than from the original StartDownLoad. The bookkeeping is finished by then, so the registry itself stays consistent. It still has to be checked whether DownLoadItem deletes itself before or after running its completion callback, since that decides whether the next download can begin before the previous one is announced.

The early check in CreateAndStartDownLoad has to go. Left in place, it would refuse a request that is allowed to wait, and it reads the count outside the lock. CreateDownLoad already refuses before building an item, and StartDownLoad ignores 0, so a full registry gives the same result without it. If another thread frees a place between the create and the start, the start finds the task no longer waiting and starts it directly.

Changing the limits while tasks wait should behave sensibly. Raising DownLoadMaxCount moves tasks up at once, as many as now fit. Lowering it evicts nobody; nothing moves up until enough tasks are deleted. A limit of 0 or less gives no task a place, so creates wait if allowed and otherwise return 0. Lowering the waiting allowance leaves those already in line alone and only blocks newcomers.

Tests should first pin down the default: with no allowance set, the create past the limit still returns 0. Then they should cover creation order on delete, a waiting task that starts only if asked, a waiting task cancelled or deleted before its turn, and a raised limit releasing several tasks at once. Because all state is static, each test has to restore both limits and delete its handles, or it will disturb the next one.

@@ -1,9 +1,10 @@
 /*
  * Static registry of download tasks keyed by positive int handles. CreateDownLoad wraps a request
  * in a DownLoadItem and stores it. StartDownLoad and CancelDownLoad look the item up and delegate
- * to it, and _DeleteDownLoad drops it. All of them share one static dictionary and one counter. A
- * handle of 0 means the limit was reached, and every method taking a handle ignores values of 0 or
- * below.
+ * to it, and _DeleteDownLoad drops it. Beyond the limit a task may wait, if waiting is allowed, and
+ * moves up in creation order. All of them share one static dictionary, one counter and one lock,
+ * which is not held while an item is started or cancelled. A handle of 0 means there was no room,
+ * and every method taking a handle ignores values of 0 or below.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,23 @@
     public class DownLoadMgr
     {
         /// <summary>
-        /// The limit counts every stored task, started or not, until _DeleteDownLoad removes it.
-        /// With the default of 5, a sixth create returns 0.
+        /// The limit counts every stored task that is not waiting, started or not, until
+        /// _DeleteDownLoad removes it. With the default of 5, a sixth create waits or returns 0.
         /// </summary>
         static int DownLoadMaxCount = 5;
+
+        /// <summary>
+        /// How many tasks may wait beyond DownLoadMaxCount. 0 turns waiting off.
+        /// </summary>
+        static int DownLoadMaxWaitCount = 0;
 
         static int m_Index = 0;
         static Dictionary<int, DownLoadItem> m_DownLoadDict = new Dictionary<int, DownLoadItem>();
+        // Waiting handles, oldest first. Their items are in m_DownLoadDict as well.
+        static List<int> m_WaitList = new List<int>();
+        // The waiting handles for which StartDownLoad was called.
+        static HashSet<int> m_WaitStart = new HashSet<int>();
+        static readonly object m_Lock = new object();
 
         /// <summary>
         /// 添加一个下载任务
@@ -37,8 +48,19 @@
             DownLoadProgress pProgressCB,
             DownLoadCompleted pCompletedCB)
         {
-
-            if (m_DownLoadDict.Count >= DownLoadMaxCount)
+            lock (m_Lock)
+            {
+                return AddTask(pURL, pSavePath, pUserToken, pProgressCB, pCompletedCB);
+            }
+        }
+
+        // Called with m_Lock held.
+        static int AddTask(
+            string pURL, string pSavePath, object pUserToken,
+            DownLoadProgress pProgressCB, DownLoadCompleted pCompletedCB)
+        {
+            bool wait = m_DownLoadDict.Count - m_WaitList.Count >= DownLoadMaxCount;
+            if (wait && m_WaitList.Count >= DownLoadMaxWaitCount)
             {//达到最大下在任务
                 return 0;
             }
@@ -52,15 +74,11 @@
                 pProgressCB,
                 pCompletedCB);
 
-            // After the counter wraps, a new handle can equal one that is still stored. The old
-            // task is then overwritten instead of Add throwing on the duplicate key.
-            if (m_DownLoadDict.Keys.Contains(downloadHandle))
-            {
-                m_DownLoadDict[downloadHandle] = downLoadData;
-            }
-            else
-            {
-                m_DownLoadDict.Add(downloadHandle, downLoadData);
+            // GetNextIndex skips stored handles, so Add never meets a duplicate key.
+            m_DownLoadDict.Add(downloadHandle, downLoadData);
+            if (wait)
+            {
+                m_WaitList.Add(downloadHandle);
             }
 
             return downloadHandle;
@@ -80,13 +98,7 @@
             DownLoadProgress pProgressCB,
             DownLoadCompleted pCompletedCB)
         {
-            // Checked here as well, so a full registry returns 0 before anything is built.
-            // StartDownLoad(0) would also return without doing anything.
-            if (m_DownLoadDict.Count >= DownLoadMaxCount)
-            {//达到最大下在任务
-                return 0;
-            }
-
+            // Without room the handle is 0, and StartDownLoad(0) returns without doing anything.
             var downloadHandle = CreateDownLoad(pURL, pSavePath, pUserToken, pProgressCB, pCompletedCB);
             // Start runs only after the item is stored, because StartDownLoad finds the item by
             // its handle.
@@ -107,7 +119,17 @@
             }
 
             DownLoadItem data;
-            if(m_DownLoadDict.TryGetValue(pHandle, out data))
+            lock (m_Lock)
+            {
+                if (m_WaitList.Contains(pHandle))
+                {
+                    // Remembered here, and started once the task has moved up.
+                    m_WaitStart.Add(pHandle);
+                    return;
+                }
+                m_DownLoadDict.TryGetValue(pHandle, out data);
+            }
+            if (data != null)
             {
                 data.StartDownLoad();
             }
@@ -125,7 +147,18 @@
             }
 
             DownLoadItem data;
-            if (m_DownLoadDict.TryGetValue(pHandle, out data))
+            lock (m_Lock)
+            {
+                if (m_WaitList.Remove(pHandle))
+                {
+                    // A waiting task has not begun, so it is dropped at once without a callback.
+                    m_WaitStart.Remove(pHandle);
+                    m_DownLoadDict.Remove(pHandle);
+                    return;
+                }
+                m_DownLoadDict.TryGetValue(pHandle, out data);
+            }
+            if (data != null)
             {
                 // The item stays in the dictionary and keeps counting toward the limit until
                 // _DeleteDownLoad is called.
@@ -145,7 +178,36 @@
             }
             // Remove on an unknown handle just returns false, so deleting twice does nothing more.
             // Cancel is not called on the item.
-            m_DownLoadDict.Remove(pHandle);
+            List<DownLoadItem> ready;
+            lock (m_Lock)
+            {
+                m_WaitList.Remove(pHandle);
+                m_WaitStart.Remove(pHandle);
+                m_DownLoadDict.Remove(pHandle);
+                ready = MoveUpWaiting();
+            }
+            ready.ForEach(item => item.StartDownLoad());
+        }
+
+        /// <summary>
+        /// 按创建顺序让等待的任务补上空位
+        /// </summary>
+        /// <returns>需要开始的任务</returns>
+        static List<DownLoadItem> MoveUpWaiting()
+        {
+            // Called with m_Lock held. The caller starts the returned items after releasing it.
+            List<DownLoadItem> ready = new List<DownLoadItem>();
+            while (m_WaitList.Count > 0 && m_DownLoadDict.Count - m_WaitList.Count < DownLoadMaxCount)
+            {
+                int handle = m_WaitList[0];
+                m_WaitList.RemoveAt(0);
+                // A task nobody asked to start takes its place but stays idle.
+                if (m_WaitStart.Remove(handle))
+                {
+                    ready.Add(m_DownLoadDict[handle]);
+                }
+            }
+            return ready;
         }
 
         /// <summary>
@@ -155,12 +217,17 @@
         static int GetNextIndex()
         {
             // Handles run 1, 2, 3 and so on. Once m_Index reaches int.MaxValue it resets to 0 and
-            // the next handle is 1, so 0 is never returned as a handle.
-            if (m_Index >= int.MaxValue)
-            {
-                m_Index = 0;
-            }
-            m_Index += 1;
+            // the next handle is 1, so 0 is never returned as a handle. Handles that are still
+            // stored are skipped.
+            do
+            {
+                if (m_Index >= int.MaxValue)
+                {
+                    m_Index = 0;
+                }
+                m_Index += 1;
+            }
+            while (m_DownLoadDict.ContainsKey(m_Index));
             return m_Index;
         }
 
@@ -170,10 +237,16 @@
         /// <param name="count"></param>
         public static void setDownLoadMaxCount(int count)
         {
-            // No validation: a count of 0 or less makes Count >= max always true, so every create
-            // returns 0. A count below the current number of tasks blocks new ones until enough
-            // are deleted.
-            DownLoadMaxCount = count;
+            // No validation: with a count of 0 or less no task gets a place, so every create waits
+            // or returns 0. A count below the current number of tasks gives out no place until
+            // enough are deleted. A higher count moves waiting tasks up at once.
+            List<DownLoadItem> ready;
+            lock (m_Lock)
+            {
+                DownLoadMaxCount = count;
+                ready = MoveUpWaiting();
+            }
+            ready.ForEach(item => item.StartDownLoad());
         }
 
         /// <summary>
@@ -182,6 +255,19 @@
         public static int getDownLoadMaxCount()
         {
            return DownLoadMaxCount;
+        }
+
+        /// <summary>
+        /// 设置最大等待任务数 默认0(不等待)
+        /// </summary>
+        /// <param name="count"></param>
+        public static void setDownLoadMaxWaitCount(int count)
+        {
+            // Tasks already waiting stay in line, even if the count drops below their number.
+            lock (m_Lock)
+            {
+                DownLoadMaxWaitCount = count;
+            }
         }
     }
 }
